The weekday quest map treats its end date as decoration. When the countdown reaches 00:00:00 the nodes still open the ready popup and still launch the play scene, so a player can start a level of a quest that is over. Make the end count: no level may be opened or started after it, and the player goes back to the world map after a short stay, once any walk or popup has finished. The timer should visibly pulse during the last minute and never show negative numbers. The map should request only one scene change per visit. The completed-quest popup stays.

The countdown and the rest of the map do not know about each other today. CoWeekdaysQuestTimer reads the end date into a local variable, writes the remaining time once a second, settles on 00:00:00 and finishes. Nothing else reads that date. OnClickLevel rejects a click only while isMove is true, and the ready popup's callback launches WeekdaysQuestPlayScene whenever the result is READY_RESULT.PLAY.

So take an end date of 12:00:00 and a click on node 2 at 12:00:10. Under the present code isMove is false, lastLevelIndex becomes 2, the ready popup is queued, and pressing play changes the scene. With the new check OnClickLevel returns at once, lastLevelIndex keeps its value and no popup appears. The play scene or QuestHelper may well refuse a late result somewhere, but that has to be checked, and it would be a poor place for the player to find out anyway.

The timer loop has a weakness of its own that matters as soon as its end triggers something. It tests the old value of remain and only then computes a new one. Suppose remain is five seconds, the device sleeps, and the coroutine resumes 25 seconds after the end. The condition still sees five positive seconds, so the body runs and formats a negative span, giving 00:00:-25 for one tick. It can also stop early: with 0.9 seconds left, Days, Hours, Minutes and Seconds are all zero and the loop exits although the quest is still running.

I want one definition of "over", so the end date becomes a field filled in OnEnterScene, and IsQuestOver compares it with DateTime.Now. The timer loop runs while remain is greater than TimeSpan.Zero, shows the value it has just tested, then waits for one second or for what is left, whichever is shorter. In the sleep case the next test sees a negative span and goes straight to zero. With 0.9 seconds left it shows 00:00:00, waits about 0.9 seconds and then ends.

An alternative is a flag that the timer sets when it finishes and that the click handler reads. That would leave a gap of up to a tick in which the date has passed but clicks still work, and on entry it would depend on the timer having started before MoveCharacter runs, which is not the order in OnEnterScene. Asking the clock directly avoids both problems.

The next question is how to leave. Changing scene the instant the countdown hits zero is the simplest answer, but it could pull the map away under an open popup or in the middle of a walk, and I do not know from here how Scene treats a popup whose scene goes away. I prefer to wait. CoReturnAfterEnd idles while isMove is true or a popup is open, then keeps the map up for two seconds so the player can read the zeros, and then goes to the world map.

To know whether a popup is open I count them instead of keeping a bool. OnClickLevel uses Scene.QueuePopup, which by its name can hold more than one, and a bool would go false when the first of two closes. The count goes up just before each popup is requested and down first thing in its callback, before the result is cast. This relies on the callback also firing when the player dismisses the popup without playing, which is probably so since the result is compared against PLAY, but it should be confirmed. If it did not fire, the automatic return would never come, though escape would still work.

The ready popup can also be open at the moment the quest ends. The player may press play at 12:00:03 on a popup opened at 11:59:50. Today that launches the level. In the new callback PLAY counts only if the quest is not over, so nothing is launched, the popup count falls to zero, and the pending return takes the player to the world map.

Several routes can now ask for a scene change: escape, the completed popup, play, and the timed return. Two of them may coincide, for example escape pressed during the two-second stay, or the countdown ending while the play scene is loading. An isLeaving flag makes the first request win. ReturnToWorld holds the world map request that OnEscape and the completed popup each spell out now, and it returns early if the map is already leaving. The play route sets the same flag. OnEscape still plays its button sound every time. The cost is that a scene change which silently failed would leave the map stuck until the next OnEnterScene resets the flag, and I accept that.

A walk can straddle the end as well. Stopping the marker between nodes would look broken, so the walk continues to its target. On arrival, if the quest is over, I skip the particle, the change_block sound and the second refresh, because they announce a level that can no longer be played. That branch clears isMove, so the timed return can proceed, and starts the bounce. If the end falls during the particle instead, the READY case still calls OnClickLevel, which now refuses. OnClickLevel also refuses while isLeaving is set, so a walk still running during an escape cannot queue a popup.

Entering the map after the end needs its own treatment. With a move type other than NONE, MoveCharacter would start a walk towards a closed level. It now places the marker on the current level, as it does for NONE, and the timer coroutine finds no time left and schedules the return. The completed quest keeps priority: that branch comes first, its popup still appears even after the end date, and the timed return waits for it because the popup is counted.

For the last minute I want something a player notices without reading the digits. A looping HOTween sequence on the timer's localScale follows the pattern already used for the marker, so it needs nothing new from the project. It starts on the first tick with 60 seconds or less remaining, grows the text to 1.15 times its scale and back, and restores the resting scale when stopped. A colour change would be an option too, but it would compete with whatever colour the scene gives the text.

Cleanup follows from that. Both OnEnterScene and OnLeaveScene must stop CoReturnAfterEnd and the pulse as well as the timer, otherwise a second entry could inherit a pending exit or take an enlarged scale as the resting one. Both coroutines are started by name, so StopCoroutine can reach them the way it already does for the timer. OnClickLevel keeps its name and its int parameter, since QuestLevelItem sends it by name with its num.

Tests should pin the boundary with an end date just ahead and just behind the clock: a click before it queues one popup, a click after it queues none. They should also check that PLAY returned after the end requests no play scene, that the return waits for an open popup, that escape during the stay yields exactly one world map request, and that a finished quest still shows its popup after the end date. For the display, 1 day and 3 hours must still read 27:00:00, and a span that jumps past zero must read 00:00:00.

@@ -4,7 +4,9 @@
  * picks the current level. Depending on the move type passed in, it either places the marker on
  * that level or walks it along the path from the level last clicked. Clicking a node opens a ready
  * popup that launches the play scene with that QuestLevelItem, while a coroutine updates the timer
- * text once a second.
+ * text once a second. The timer pulses during the last minute. Once the quest is over no level can
+ * be opened or started, and the player is taken back to the world map as soon as a running walk or
+ * an open popup has finished.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,37 @@
     /// True while the marker walks; clicks on nodes are ignored during that time.
     /// </summary>
     private bool isMove;
+
+    /// <summary>
+    /// Seconds the map stays on screen after the quest has ended, so that the player can see the
+    /// countdown at zero before the world map opens.
+    /// </summary>
+    private const float END_STAY_TIME = 2f;
+    /// <summary>
+    /// The timer text pulses while this many seconds or fewer remain.
+    /// </summary>
+    private const int LAST_CALL_SECONDS = 60;
+
+    /// <summary>
+    /// End of the quest, read once each time the scene is entered.
+    /// </summary>
+    private DateTime endDate;
+    /// <summary>
+    /// Popups requested by this scene that have not returned a result yet. The return to the world
+    /// map waits until there are none.
+    /// </summary>
+    private int popupCount;
+    /// <summary>
+    /// True once a scene change has been requested. Later requests are ignored, so the timed
+    /// return cannot collide with the escape key or with a level that is being loaded.
+    /// </summary>
+    private bool isLeaving;
+
+    private Sequence timerSeq;
+    /// <summary>
+    /// Scale of the timer text at rest, captured when the pulse starts.
+    /// </summary>
+    private Vector3 timerScale;
     
     public void DoDataExchange () {
     }
@@ -54,6 +87,10 @@
     public void OnEnterScene (object param) {
         isMove = false;
 
+        isLeaving = false;
+        popupCount = 0;
+        endDate = QuestHelper.GetWeekdaysEndDate();
+
         weekdaysLevels = QuestHelper.GetWeekdaysLevels();
         Debugger.Assert((weekdaysLevels.Count > 0), "WeekdaysQuestSceneHandler : weekdaysLevels is null");
         
@@ -63,7 +100,10 @@
         var moveType = (string)param;
         MoveCharacter(moveType);
 
-        // Stopping the coroutine first keeps only one timer running if the scene is entered again.
+        // Stopping the coroutines first keeps only one timer running, and drops a pending return to
+        // the world map, if the scene is entered again.
+        StopCoroutine("CoReturnAfterEnd");
+        StopTimerPulse();
         StopCoroutine("CoWeekdaysQuestTimer");
         StartCoroutine("CoWeekdaysQuestTimer");
     }
@@ -74,15 +114,31 @@
         if (seq != null)
             seq.Kill();
         StopCoroutine("CoWeekdaysQuestTimer");
+        StopCoroutine("CoReturnAfterEnd");
+        StopTimerPulse();
     }
     
     private void OnEscape () {
         BMSoundHelper.Play("button_click");
         
+        ReturnToWorld();
+    }
+    
+    private void ReturnToWorld () {
+        if (isLeaving)
+            return;
+        
+        isLeaving = true;
+        
         var query = new Dictionary<string, object>();
         query.Add("moveType", "NONE");
         
         Scene.ChangeUnityScene("WorldScene", "WorldScene", query);
+    }
+    
+    private bool IsQuestOver () {
+        // Asks the clock and not the timer coroutine, which only looks at it once a second.
+        return endDate <= DateTime.Now;
     }
     
     private void SetUI () {
@@ -129,16 +185,27 @@
     }
 
     public void OnClickLevel(int questLevelNum) {
-        if (isMove)
+        if (isMove || isLeaving)
+            return;
+        
+        // The nodes stay visible after the end, but none of them opens any more.
+        if (IsQuestOver())
             return;
         
         Debugger.Assert(true, "WorldSceneHandler.ShowReadyPopup : questLevelNum is null");
         lastLevelIndex = questLevelNum;
         QuestLevelItem questLevel = questLevelItems[questLevelNum];
 
+        ++popupCount;
         Scene.QueuePopup("WeekdaysQuestReadyPopup", questLevel, delegate (object result) {
+            --popupCount;
+            
             READY_RESULT code = (READY_RESULT)result;
-            if (code == READY_RESULT.PLAY) {
+            // The quest can end while the popup is open. PLAY is then dropped, and
+            // CoReturnAfterEnd takes the player back to the world map.
+            if (code == READY_RESULT.PLAY && !isLeaving && !IsQuestOver()) {
+                isLeaving = true;
+                
                 // The same QuestLevelItem is passed to the play scene, whose entry handler asserts
                 // that it receives this type.
                 Scene.ChangeUnityScene("PlayScene", "WeekdaysQuestPlayScene", questLevel, "Loading");
@@ -157,14 +224,14 @@
 
             var param = new Dictionary<string, object>();
             param.Add("type", WEEKDAYSQUESTPOPUP_TYPE.COMPLETE);
+            ++popupCount;
             Scene.ShowPopup("WeekdaysQuestPopup", param, delegate (object result) {
-                var query = new Dictionary<string, object>();
-                query.Add("moveType", "NONE");
-
-                Scene.ChangeUnityScene("WorldScene", "WorldScene", query);
+                --popupCount;
+                ReturnToWorld();
             });
         } else {
-            if (moveType == "NONE") {
+            // After the end there is no next level to walk to, so the marker is only placed.
+            if (moveType == "NONE" || IsQuestOver()) {
                 ME.transform.position = currentLevel.transform.position + new Vector3(0, -0.2f, 0);
                 CharacterBounce();
             } else {
@@ -228,6 +295,14 @@
         // finally the target node is refreshed with the current level's state.
         UpdateLevel();
         
+        // If the quest ended during the walk, the target can no longer be played, so it is not
+        // presented as a newly opened level. Clearing isMove lets CoReturnAfterEnd go on.
+        if (IsQuestOver()) {
+            isMove = false;
+            CharacterBounce();
+            yield break;
+        }
+        
         yield return new WaitForSeconds(0.5f);
         ParticlePlayer pp = BMPool.GetItem<ParticlePlayer>("ConvertToSpecial_02");
         pp.transform.position = toLevel.transform.position;
@@ -275,23 +350,78 @@
     }
     
     private IEnumerator CoWeekdaysQuestTimer () {
-        var endDate = QuestHelper.GetWeekdaysEndDate();
         var remain = endDate - DateTime.Now;
         
-        // Runs while any of days, hours, minutes or seconds is positive. The hours shown include
-        // whole days; for example, 1 day and 3 hours shows as 27. Once the end date passes, or if
-        // it already has, the text settles on 00:00:00.
-        while (remain.Days > 0 || remain.Seconds > 0 || remain.Minutes > 0 || remain.Hours > 0) {
+        // The value shown is always the one just tested, so a long pause of the application cannot
+        // bring a negative time on screen. Once the end date passes, or if it already has, the text
+        // settles on 00:00:00 and the return to the world map is scheduled.
+        while (remain > TimeSpan.Zero) {
+            ShowRemain(remain);
+            
+            if (timerSeq == null && remain.TotalSeconds <= LAST_CALL_SECONDS)
+                StartTimerPulse();
+            
+            // The last wait is shortened so that the loop ends with the quest and not after it.
+            yield return new WaitForSeconds(Math.Min(1f, (float)remain.TotalSeconds));
+            
             remain = endDate - DateTime.Now;
-            var hours = 24 * remain.Days + remain.Hours;
-            
-            timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
-            timer.Commit();
-            
-            yield return new WaitForSeconds(1);
-        }
-        
-        timer.text = string.Format("00:00:00");
+        }
+        
+        StopTimerPulse();
+        ShowRemain(TimeSpan.Zero);
+        
+        StartCoroutine("CoReturnAfterEnd");
+    }
+    
+    private void ShowRemain (TimeSpan remain) {
+        // The hours shown include whole days; for example, 1 day and 3 hours shows as 27.
+        var hours = 24 * remain.Days + remain.Hours;
+        
+        timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
         timer.Commit();
     }
+    
+    private IEnumerator CoReturnAfterEnd () {
+        // A walk or a popup that was already there when the quest ended is allowed to finish. No
+        // new one can start, because OnClickLevel refuses every node by now.
+        while (isMove || popupCount > 0)
+            yield return null;
+        
+        yield return new WaitForSeconds(END_STAY_TIME);
+        
+        ReturnToWorld();
+    }
+    
+    private void StartTimerPulse () {
+        StopTimerPulse();
+        
+        timerScale = timer.transform.localScale;
+        
+        // Loops(-1) repeats forever. The text grows to 1.15 times its size over 0.2 s and shrinks
+        // back over 0.8 s, which makes about one beat per second.
+        var sequenceParams = new SequenceParms();
+        sequenceParams.Loops(-1);
+        
+        timerSeq = new Sequence(sequenceParams);
+        timerSeq.Append(HOTween.To(timer.transform, 0.2f, new TweenParms()
+            .Prop("localScale", timerScale * 1.15f).Ease(EaseType.Linear)
+        ));
+        
+        timerSeq.Append(HOTween.To(timer.transform, 0.8f, new TweenParms()
+            .Prop("localScale", timerScale).Ease(EaseType.Linear)
+        ));
+        
+        timerSeq.Play();
+    }
+    
+    private void StopTimerPulse () {
+        if (timerSeq == null)
+            return;
+        
+        timerSeq.Kill();
+        timerSeq = null;
+        
+        // The pulse may be stopped halfway, so the resting scale is put back by hand.
+        timer.transform.localScale = timerScale;
+    }
 }
